When a zero fails because the signal has an excessive offset, or when the user stops it, the zeroing dialog shows a message and can then only be closed. To try again after correcting the signal, the user has to leave the dialog and open it from the amplifier window once more.

Let the user start the zero again from the same dialog after a failed or stopped attempt. A later successful attempt must end the dialog with OK like a first one. Two attempts must never run at the same time on the same channel.

The dialog today is good for exactly one attempt. The constructor builds one Worker from the channel and the USB interface and keeps it in a readonly field, and C4DWindow_Shown is the only place among these lines that creates the thread, subscribes to OnNeedsUI and starts the work. Nothing keeps the channel or the interface afterwards, so the form has no means to begin a second run.

The consequence shows in ZeroDone. If no offset was found, or the user pressed Stop, it writes a message, relabels the button to "Close" and leaves mStopButtonHit set. From there the only offered action is closing, and CloseDialog yields Abort. Yet the failure text, "Can't zero a signal that has an excessive offset.", describes something the user can often put right at the bench in a few seconds. That makes a retry in place the natural thing to offer.

Take a failed first attempt. Under the present lines mOffsetFound is false and mStopButtonHit is false when ZeroDone runs, so the error message appears, the button reads "Close" and the flag becomes true. The next click closes the form with Abort. With the new lines the same message and the same "Close" label appear, but a Retry button becomes visible beside them. If the user clicks it and the second run finds an offset, mOffsetFound is true and mStopButtonHit is false, so ZeroDone takes the success branch and CloseDialog gives OK.

A stopped attempt follows the same path with the other message. Suppose the user presses Stop and the worker still manages to find an offset, so mOffsetFound is true and mStopButtonHit is true. Today that shows "Zero canceled." and ends in Abort. I keep that outcome if the user closes, and I offer Retry there too, since someone who stopped by mistake wants the same thing as someone whose signal was out of range. Both cases already share one branch, so a single line covers them.

I create a fresh Worker for each retry and do not call DoWork again on the old one. The old object has already had its stop request, its progress figure and its result set, and I have no evidence that it resets any of them. A new Worker built from the same two arguments is what reopening the dialog already amounts to, so it relies on nothing new. The cost is that workerObject can no longer be readonly, and the two constructor arguments have to be kept in fields.

The alternative is to let the callers loop: open the dialog, look at the result, and open it again. That would put the same logic in two amplifier dialogs, both of which construct this window with a channel and a device, and the user would see the window vanish and return. Keeping the retry inside the form leaves the constructor signature alone, so neither caller has to change.

The main risk is overlap. ZeroDone reaches the UI through Invoke, so when the Retry button appears the old thread is still somewhere inside its completion event and has yet to return from DoWork. It probably exits almost at once, but it may have hardware cleanup left, and a second worker talking to the same channel in that window would be a real fault. So the retry handler first joins the old thread for up to 100 ms and starts nothing unless that thread has ended.

If the join times out I do not block any longer, because the UI thread would freeze, and I do not abort the thread, because that could leave the device in the middle of an operation. The form says that the previous zero is still finishing and leaves Retry visible, so the user can click again. Doing nothing silently would look like a dead button, which is why this rare case gets its own text.

State must be reset completely before the next run. mStopButtonHit matters most: if it stayed true, the first Stop click in the second attempt would close the dialog at once, and a successful second attempt would be reported as canceled. mOffsetFound goes back to false as well, so a found offset left over from a stopped run cannot carry into the next one. I also detach the handler from the old worker, so nothing it might raise later can be taken for the result of the new run.

The controls need the same care. ZeroDone switches the bar to Continuous and sets its animation speed to 0, so changing the style back to Marquee alone would give a marquee that does not move. The retry therefore sets Value to 0, restores the speed to 100, which is the control's own default, and only then returns to Marquee. The main button goes back to "Stop Zeroing", and Retry is hidden while work is running.

I move the thread creation, the subscription and the start out of C4DWindow_Shown into one method that both the first run and the retry use. The order inside it stays as it is: subscribe before Start, so an early completion is not lost, then enable update_timer. The callback delegate and CallBackForm only have to be set once, so they stay in the Shown handler, ahead of the first start.

Two comments would otherwise become wrong. The one in CloseDialog says OK requires that Stop was never pressed; with retries the condition concerns only the latest attempt, because the flag is cleared in between. The summary on mStopButtonHit needs the same qualification, and the description at the top should say that the user may run the zero again. The condition in CloseDialog itself needs no change.

For the layout, the Retry button fits on the existing row. StopZero starts at x 200 and is 140 wide, so it ends at 340; a button of the same size at 376 ends at 516. It starts invisible, so a zero that succeeds first time looks exactly as it does now. The callers should notice only that an OK can now follow an earlier failed or stopped attempt within the same dialog; I expect they treat it as they treat any other OK, though that is worth a quick check.

A test, probably by hand with a device or with a substitute for the worker, should pin down four things. A failure followed by a successful retry returns OK. A failure followed by Close still returns Abort. In a second attempt, the first Stop click only requests a stop and does not close the form. And a retry clicked while the old thread is alive starts no second thread, shows the waiting message and works on a later click once that thread has ended.

@@ -3,7 +3,8 @@
  * When the form is shown it starts Worker.DoWork on a new thread and subscribes to the worker's
  * OnNeedsUI event. A 500 ms timer polls the worker's Percentage to fill the progress bar. When the
  * worker signals that it is done, the outcome is marshalled onto the UI thread. From there the
- * dialog either closes with OK or waits for the user to close it with Abort.
+ * dialog either closes with OK or waits for the user, who can run the zero again with a new
+ * Worker or close the dialog with Abort.
  */
 using System;
 using ManagementLayerNS.UserInterface.Controls;
@@ -28,13 +29,21 @@
         /// </summary>
         private C4DZeroWindow CallBackForm = null;
         public ZeroDoneDel ZeroDoneCallBack;
-        readonly Worker workerObject;
+        /// <summary>
+        /// Worker of the current attempt; every retry replaces it with a new one.
+        /// </summary>
+        Worker workerObject;
         Thread workerThread;
+        /// <summary>
+        /// Channel and interface given to the constructor, kept so a retry can build its Worker.
+        /// </summary>
+        private readonly InterfaceFactoryNS.CommonTypes.HardwareClientChannelIndex mChannel;
+        private readonly InterfaceFactoryNS.HardWare.DeviceInterfaceV2I mUsbInterface;
         private readonly double mOffset;
         bool mOffsetFound;
         /// <summary>
-        /// Set by the first Stop click or by a failed zero; once it is set, the next Stop click
-        /// closes the dialog.
+        /// Set by the first Stop click of an attempt or by a failed zero; once it is set, the next
+        /// Stop click closes the dialog. A retry clears it again.
         /// </summary>
         bool mStopButtonHit;
         /// <summary>
@@ -42,9 +51,15 @@
         /// which leaves the Stop/Close button as the only way out.
         /// </summary>
         private const int CP_NOCLOSE_BUTTON = 0x200;
+        /// <summary>
+        /// Default animation speed of a ProgressBar, restored for a retry because ZeroDone sets
+        /// the speed to 0.
+        /// </summary>
+        private const int DEFAULT_MARQUEE_SPEED = 100;
 
         private System.ComponentModel.IContainer components = null;
         private Button StopZero;
+        private Button RetryZero;
         private ProgressBar progressBar1;
         private Label message;
         private System.Windows.Forms.Timer timer1;
@@ -58,6 +73,8 @@
         public C4DZeroWindow(InterfaceFactoryNS.CommonTypes.HardwareClientChannelIndex channel,InterfaceFactoryNS.HardWare.DeviceInterfaceV2I UsbInterface)
         {
             InitializeComponent();
+            mChannel = channel;
+            mUsbInterface = UsbInterface;
             workerObject = new Worker(channel, UsbInterface);
         }
 
@@ -81,9 +98,18 @@
         /// </summary>
         private void C4DWindow_Shown(object sender, EventArgs e)
         {
-            message.Text = StartMessage;
             ZeroDoneCallBack = ZeroDone;
             CallBackForm = this;
+            StartZeroing();
+        }
+
+        /// <summary>
+        /// Runs the current workerObject on a new thread. Used for the first attempt and for
+        /// every retry.
+        /// </summary>
+        private void StartZeroing()
+        {
+            message.Text = StartMessage;
             workerThread = new Thread(workerObject.DoWork);
             // Subscribed before Start so a completion raised early in DoWork still reaches the
             // form.
@@ -95,6 +121,7 @@
         private readonly string StartMessage = "Zeroing FrontEnd…";
         private readonly string ErrorMessage = "Can't zero a signal that has an excessive offset.";
         private readonly string UserCancelMessage = "Zero canceled.";
+        private readonly string StillFinishingMessage = "The previous zero is still finishing. Please retry in a moment.";
         private void StopZeroing_Click(object sender, EventArgs e)
         {
             update_timer.Enabled = false;
@@ -124,23 +151,60 @@
         private void CloseDialog()
         {
             Close();
-            // Result is OK only when the worker found an offset and Stop was never pressed; every
-            // other outcome gives Abort.
+            // Result is OK only when the worker of the latest attempt found an offset and Stop was
+            // not pressed during that attempt; every other outcome gives Abort.
             if (mOffsetFound && !mStopButtonHit)//Everything Worked Sucssesfully
                 DialogResult = DialogResult.OK;
             else
                 DialogResult = DialogResult.Abort;
         }
 
+        /// <summary>
+        /// Starts a new attempt after a failed or canceled zero.
+        /// </summary>
+        private void RetryZero_Click(object sender, EventArgs e)
+        {
+            // The old thread may still be on its way out of DoWork. Two workers must not use the
+            // same channel at once, so nothing is started until that thread has ended.
+            if (!workerThread.Join(100))
+            {
+                message.Text = StillFinishingMessage;
+                return;
+            }
+
+            // A new Worker carries no stop request, progress or result over from the last attempt.
+            workerObject.OnNeedsUI -= MainThreadCallBack_UI;
+            workerObject = new Worker(mChannel, mUsbInterface);
+            mOffsetFound = false;
+            mStopButtonHit = false;
+
+            ShowRunningControls();
+            StartZeroing();
+        }
+
+        /// <summary>
+        /// Undoes what ZeroDone did to the controls, so the dialog looks as it did when it was
+        /// first shown.
+        /// </summary>
+        private void ShowRunningControls()
+        {
+            RetryZero.Visible = false;
+            StopZero.Text = "Stop Zeroing";
+            progressBar1.Value = 0;
+            progressBar1.MarqueeAnimationSpeed = DEFAULT_MARQUEE_SPEED;
+            progressBar1.Style = ProgressBarStyle.Marquee;
+        }
+
         private void ZeroDone()
         {
             progressBar1.Style = ProgressBarStyle.Continuous;
             progressBar1.MarqueeAnimationSpeed = 0;
-            // A cancel or failure leaves the dialog open with a message; setting mStopButtonHit
-            // makes the relabelled Close button close it on the next click.
+            // A cancel or failure leaves the dialog open with a message and offers a retry; setting
+            // mStopButtonHit makes the relabelled Close button close it on the next click.
             if (!mOffsetFound || mStopButtonHit)
             {
                 message.Text = mStopButtonHit ? UserCancelMessage : ErrorMessage;
+                RetryZero.Visible = true;
                 StopZero.Text = "Close";
                 mStopButtonHit = true;
             }
@@ -200,6 +264,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.StopZero = new Button();
+            this.RetryZero = new Button();
             this.progressBar1 = new ProgressBar();
             this.message = new Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
@@ -217,6 +282,18 @@
             this.StopZero.UseVisualStyleBackColor = true;
             this.StopZero.Click += new EventHandler(this.StopZeroing_Click);
             // 
+            // RetryZero
+            // 
+            this.RetryZero.Location = new System.Drawing.Point(376, 67);
+            this.RetryZero.Margin = new Padding(4, 4, 4, 4);
+            this.RetryZero.Name = "RetryZero";
+            this.RetryZero.Size = new System.Drawing.Size(140, 31);
+            this.RetryZero.TabIndex = 3;
+            this.RetryZero.Text = "Retry";
+            this.RetryZero.UseVisualStyleBackColor = true;
+            this.RetryZero.Visible = false;
+            this.RetryZero.Click += new EventHandler(this.RetryZero_Click);
+            // 
             // progressBar1
             // 
             this.progressBar1.Location = new System.Drawing.Point(16, 31);
@@ -254,6 +331,7 @@
             this.Controls.Add(this.message);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.StopZero);
+            this.Controls.Add(this.RetryZero);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Margin = new Padding(4, 4, 4, 4);
             this.MaximizeBox = false;
